A status bar panel resizes itself to whatever text it currently shows, so a panel whose text keeps changing, such as a counter or a cursor position, grows and shrinks all the time and its neighbours probably shift with it. When the text is briefly empty the panel vanishes altogether. Let a panel be given an example of its widest expected text, in code or in the designer, and have it always keep at least that much room, even while empty. Longer text should still widen it. Fill-docked panels and panels without such an example must behave as they do today.

Unless a panel is docked to Fill, its width is decided inside OnPaint and depends on nothing but the current Text and Font. MeasureString gives the text width, it is rounded up, 5 is added, and if the result differs from Width the control resizes itself on the spot. Empty text takes a separate branch that sets Width to 0 and returns before anything is drawn. There is no memory of an earlier width, and the class itself adds no way for the owner of the panel to say how much room it ought to have.

That is fine for a label whose text is set once, but it is awkward for a value that changes. Suppose a panel shows a number measuring 11.6 pixels, and later one measuring 47.2. The present lines make it 17 wide and then 53 wide, and it drops back to 17 when the short number returns. With several panels docked side by side, which is probably how a status bar arranges them, every such step moves the ones next to it.

What is missing is a floor under the width. I want the owner to state it as text, because the right number of pixels depends on the font and the panel already knows how to turn text into a width with its Font. A new string property, SizingText, holds the sample, and the panel takes the larger of the two widths, the one for Text and the one for SizingText. If the sample measures 80.4 pixels, it asks for 81 plus 5, so 86. Both numbers from the example above then give 86, and the panel stands still. A text measuring 100.3 still gets 106, since the sample is a minimum and not a cap.

A floor in pixels would be the obvious alternative, and the inherited MinimumSize already offers one. It has to be worked out by hand and goes stale when the font changes. It also gets in the way of an empty panel: Width = 0 would be held at the minimum, yet the branch returns before the frame is drawn, leaving a blank gap. Letting the panel only ever grow is another option, but one unusually long message would then leave it wide for good.

Empty text needs a decision. Today it means that the panel collapses, and callers may well rely on that to hide one, so without a sample it has to stay. With a sample the point is that the room is kept, and a panel that disappears between two values would bring the jumping straight back. So the collapsing branch runs only when there is no sample or the panel is docked to Fill. Otherwise painting continues, the width is 86 in my example, the frame is drawn, and drawing an empty string adds nothing inside it.

Fill-docked panels get their width from the layout, and the present condition already leaves a non-empty one alone. A sample has no sensible meaning there, so I ignore it completely. FitWidth returns at once for DockStyle.Fill, and the empty-text test in OnPaint names Fill as well, so an empty Fill-docked panel goes through the same assignment and early return whether or not a sample is set.

Fitting only during painting is not enough for the new property. A panel that has collapsed to zero width has no area to paint, so Windows sends it no paint message, and a sample assigned at that moment would have no effect. For that reason the setter fits the panel itself, using a Graphics from CreateGraphics. The same call covers the opposite direction: clearing the sample on an empty panel takes it back to zero straight away.

I do that only when IsHandleCreated is true. CreateGraphics would otherwise force the window handle into existence while a form is still setting its properties, which is too early. Before the handle exists the panel has not painted, so it has not collapsed itself either, and the first paint does the fitting. The setter then calls Invalidate, as BorderColor does, so the frame is redrawn at the new size.

Since two places now need the calculation, I move it out of OnPaint into MeasurePanelWidth, with the same rounding and the same extra 5. It answers 0 for an empty string instead of 5, which lets FitWidth use a plain Math.Max without special cases. With no sample the second width is always 0, so a non-empty text gets exactly the number it gets now: 47.2 still becomes 53. The check that avoids setting an unchanged Width stays too.

For the designer I follow the naming pattern that BorderColor uses, with ShouldSerializeSizingText and ResetSizingText, so an unset sample is not written into form code. The reset goes through the property and not the field, because the width has to follow. A null assigned to the property is stored as an empty string, which means no sample, so the length tests elsewhere are safe.

The status bar code creates its panels with the parameterless constructor, and that stays the whole requirement; a panel that never sets the new property starts with an empty sample. One existing quirk remains on purpose: a panel without a sample that has collapsed probably does not come back merely because its text is set, for the reason given above. Changing that would alter panels nobody asked to change, so it deserves its own decision.

Tests should compare widths and not fixed pixel counts, as fonts differ between machines. With a sample set, a short text and an empty text should give the same width after painting, and a text longer than the sample should give more. Assigning a sample to a panel already collapsed should widen it without waiting for a paint, and resetting it should bring it back to 0. A Fill-docked panel should keep its layout width with and without a sample, and ShouldSerializeSizingText should be true only while a sample is present.

@@ -1,8 +1,9 @@
 /*
  * A Label that sizes itself to its text and paints its own faint border and single-line text.
  * Unless docked to Fill, each paint measures the text and sets Width to fit. With empty text it
- * collapses to zero width and draws nothing. BorderColor follows the designer's
- * ShouldSerialize/Reset naming pattern, so only a non-default colour is stored.
+ * collapses to zero width and draws nothing. SizingText, when set, keeps the panel at least as wide
+ * as that text needs, even while Text is empty. BorderColor and SizingText follow the designer's
+ * ShouldSerialize/Reset naming pattern, so only non-default values are stored.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 
         private static Color defaultBorderColor = Color.Gray;
         private Color borderColor = defaultBorderColor;
+        private string sizingText = string.Empty;
 
         public StatusBarPanel()
         {
@@ -47,10 +49,33 @@
             set { borderColor = value; Invalidate(); }
         }
 
+        [Category("Layout"), Description("Sample text whose width the panel always keeps room for.")]
+        public string SizingText
+        {
+            get { return sizingText; }
+            set
+            {
+                sizingText = value ?? string.Empty;
+                // A panel collapsed to zero width gets no paint, so it is fitted here as well.
+                // Before the handle exists, the first paint does it.
+                if (IsHandleCreated)
+                {
+                    using (Graphics g = CreateGraphics())
+                        FitWidth(g);
+                }
+                Invalidate();
+            }
+        }
+
         public bool ShouldSerializeBorderColor()
         {
             // Only a colour other than the default gray counts as changed for the designer.
             return (borderColor != defaultBorderColor);
+        }
+
+        public bool ShouldSerializeSizingText()
+        {
+            return (sizingText.Length > 0);
         }
 
         public void ResetBorderColor()
@@ -58,27 +83,23 @@
             borderColor = defaultBorderColor;
         }
 
+        public void ResetSizingText()
+        {
+            SizingText = string.Empty;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // Empty text gives zero width and skips all drawing, even though the control stays
-            // visible.
-            if (Text.Length == 0)
+            // visible. A sizing text holds the panel open instead, except when docked to Fill.
+            if (Text.Length == 0 && (sizingText.Length == 0 || this.Dock == DockStyle.Fill))
             {
                 this.Width = 0;
                 return;
             }
             else
             {
-                SizeF ts = e.Graphics.MeasureString(Text, Font);
-                // For example, text measuring 47.2 pixels gives 48, and so a width of 53, leaving
-                // room for the frame and insets.
-                int text_width = (int)Math.Ceiling(ts.Width);
-                int panel_tabWidth = text_width + 5;
-
-                // Fill-docked panels, such as the bar's info panel, keep whatever width the layout
-                // gives them.
-                if (this.Dock != DockStyle.Fill && panel_tabWidth != this.Width)
-                    this.Width = panel_tabWidth;
+                FitWidth(e.Graphics);
             }
 
             Rectangle r = ClientRectangle;
@@ -107,5 +128,30 @@
                 e.Graphics.DrawString(Text, Font, brush, r, sf);
             }
         }
+
+        private void FitWidth(Graphics g)
+        {
+            // Fill-docked panels, such as the bar's info panel, keep whatever width the layout
+            // gives them.
+            if (this.Dock == DockStyle.Fill)
+                return;
+
+            int panel_tabWidth = Math.Max(MeasurePanelWidth(g, Text), MeasurePanelWidth(g, sizingText));
+            if (panel_tabWidth != this.Width)
+                this.Width = panel_tabWidth;
+        }
+
+        private int MeasurePanelWidth(Graphics g, string text)
+        {
+            // Empty text asks for no room at all, not even for the frame.
+            if (text.Length == 0)
+                return 0;
+
+            SizeF ts = g.MeasureString(text, Font);
+            // For example, text measuring 47.2 pixels gives 48, and so a width of 53, leaving
+            // room for the frame and insets.
+            int text_width = (int)Math.Ceiling(ts.Width);
+            return text_width + 5;
+        }
     }
 }
